Generated player names are rough. The syllable count is redrawn on every pass of the loop, so two to four syllables come out with uneven odds. Syllables join blindly, giving runs like "ollla" or "oodin" and the same syllable twice in a row. Names always start in lowercase. Nothing stops a bot or guest from getting a name that someone in the game already has. Generated names should read like names, stay short enough to display, and be able to avoid the names of the other users in the game.

Today SetRandomName clears `name` and loops while `i < Random.Range(2, 5)`, appending one `syllables.PickElement()` per pass. The existing comment already admits the bound is drawn anew at every check. Because `Random.Range` with integers excludes the upper bound, each check draws 2, 3 or 4 with equal chance. The checks at i = 0 and i = 1 always pass. The check at i = 2 passes with probability 2/3 and the one at i = 3 with probability 1/3. That gives two syllables 1/3 of the time, three syllables 4/9 and four syllables 2/9. The range looks deliberate, but the odds are an accident of where the call sits.

The joins are a second issue. The table holds syllables that start and end with the same letters, such as "o" and "odin", "oll" and "la", "mo" and "ord". The current loop simply concatenates them. "o" followed by "odin" gives "oodin", and "oll" followed by "la" gives "ollla". Nothing prevents the same syllable from being picked twice in a row either, so "frafra" is possible. Every table entry is lowercase, so the result is always lowercase too, for example "modi" instead of "Modi".

Third, the method knows nothing about the other players. User lists live in `GameData.users`, and bots are users with `isBot` set. When several bots or guests are named this way, a duplicate name is only a matter of time with a table of this size, and two identical names on one screen are confusing. The caller is the one who knows who else is in the game, so the method has to accept that knowledge.

I want to keep the parameterless `SetRandomName()` exactly callable as it is, so existing callers compile unchanged. Next to it I add an overload taking `IEnumerable<User>`, which fits `GameData.users` directly. I chose users rather than plain strings because that is what callers hold. It also lets the method skip itself when the list contains this user (by `ReferenceEquals`, so I do not depend on any equality the class might gain later), and skip null entries and empty names. The parameterless version forwards a null list, which means "nothing is taken". It only has one one-argument overload to resolve against, so there is no ambiguity.

Taken names go into a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase`. Generated names are now capitalized, but a stored or typed name such as "modi" should still block "Modi". I write the comparer as `System.StringComparer`, in the same fully qualified style as the existing `System.Exception`. I deliberately do not add `using System;`, because that would make the bare `Random` calls ambiguous between `System.Random` and `UnityEngine.Random`. The only new imports are `System.Collections.Generic` for the set and the enumerable, and `System.Text` for the builder.

Building one candidate moves into a static helper. It draws the syllable count once, with `Random.Range(_minNameSyllables, _maxNameSyllables + 1)`, so two, three and four are now each 1/3 likely. Naming the bounds as constants next to `_userInfoKey` means the range and its docs cannot drift apart again the way the loop and its comment did.

Each next syllable comes from a picker that rejects a syllable when it repeats the previous one, or when it starts with the letter the previous one ends with. Rejection retries are capped by a constant, so in the worst case the last draw is kept. A broken table therefore cannot hang the game. It can only yield a slightly clumsy join. Since rejection happens at every join, "o" then "odin" and "oll" then "la" are redrawn, while a pair like "mo" then "di" passes and becomes "Modi".

Length gets a ceiling of 12 characters. A syllable is skipped and the name ends early when it would push the builder past that. The check only applies when the builder is already non-empty, so the first syllable is always kept. The longest entries in the table, such as "odin", "hogg", "heim" or "orns", are four characters. Three of them come to 12, so the first three syllables always fit. Only a fourth can be dropped, and the two-syllable minimum still holds. Capitalization uppercases the first character with `char.ToUpperInvariant`, so it does not depend on the device culture. It also returns null or empty input untouched.

For uniqueness, the overload draws up to a fixed number of candidates and takes the first one that is not in the taken set. If every attempt collides, which in practice means the caller passed a huge or adversarial list, the method keeps the last candidate and appends the smallest number from 2 upward that makes it free. That suffix can push a name past 12 characters. I accept that and document it, because a readable duplicate-free name matters more there than the ceiling. Always producing a name, rather than throwing or leaving `name` empty, keeps the method's contract the same as today: after the call, `name` holds something sensible.

Some things stay as they are. NewOrStoredUser never calls SetRandomName, so a fresh user without stored data still has `string.Empty` as its name, which the rule test for the fallback asserts. Store, CopySettings, the appearance fields and the JSON shape are untouched, so saved profiles read back identically. The syllable table keeps its contents and order. I only add a summary saying that entries are lowercase and that the generator capitalizes and joins them.

Two examples show the difference. Suppose the first two draws are "oll" then "la". Today the name is "ollla", or longer if the loop keeps going. With the new lines, "la" is rejected after "oll" and redrawn, say to "vell", for "Ollvell" if the count was two. Now suppose another user in the list is already named "Modi" and the first candidate is "mo" plus "di". Today nothing checks it and the name is "modi". With the overload, "Modi" is found in the set and another candidate is drawn. If the extremely unlikely run of collisions continues through every attempt, the result is "Modi2" or the next free number.

The file header comment says SetRandomName "assembles a name from the syllable table". That is still true, but it undersells the new behaviour, so I extend it to mention capitalization, the two-to-four syllable range and avoiding other users' names. The old inline comment about the bound being redrawn goes away with the loop it described. Its replacement states that the count is drawn once.

A test should fix several properties over many seeded runs. Every generated name is non-empty, starts with an uppercase letter and is at most 12 characters long when no collisions are forced. No two neighbouring syllables share the boundary letter, checked indirectly by asserting the name never contains "ll" followed by "l" or "oo" at the start. With a user list whose names cover the first candidate, the result differs from all of them case-insensitively. Passing the user itself in the list must not block its own current name. Passing null and calling the parameterless form must both work.

@@ -3,8 +3,11 @@
  * indices with a color stored as an int through ToInt24. NewOrStoredUser builds a default user,
  * copies the appearance saved in PlayerPrefs if there is one, and otherwise lets the skins object
  * pick a random look. Store writes the user back as JSON under a single key. SetRandomName
- * assembles a name from the syllable table.
+ * assembles a capitalized name of two to four syllables from the syllable table and can steer
+ * clear of names that other users already carry.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CannonBlasters.Data
@@ -19,6 +22,28 @@
         /// PlayerPrefs key under which Store saves, and NewOrStoredUser reads, the JSON profile.
         /// </summary>
         const string _userInfoKey = "USER_INFO";
+
+        /// <summary>
+        /// Fewest and most syllables a generated name is built from.
+        /// </summary>
+        const int _minNameSyllables = 2;
+        const int _maxNameSyllables = 4;
+
+        /// <summary>
+        /// Longest generated name in characters; a syllable that would pass it ends the name early.
+        /// Only the numbered fallback of SetRandomName may exceed it.
+        /// </summary>
+        const int _maxNameLength = 12;
+
+        /// <summary>
+        /// How many candidates SetRandomName draws before it numbers the last one instead.
+        /// </summary>
+        const int _maxNameAttempts = 32;
+
+        /// <summary>
+        /// How often a syllable that joins badly to the previous one is redrawn before it is kept.
+        /// </summary>
+        const int _maxSyllableRetries = 8;
 
         public string playerId;
         public bool isBot = false;
@@ -61,6 +86,10 @@
             this.playerId = playerId;
         }
 
+        /// <summary>
+        /// Lowercase building blocks for generated names. The generator capitalizes the result and
+        /// avoids joining a syllable to itself or to one that ends with its first letter.
+        /// </summary>
         static string[] syllables = new string[] {
             "o",
             "odin",
@@ -102,16 +131,82 @@
             "orns"
         };
 
+        /// <summary>
+        /// Gives this user a generated, capitalized name of two to four syllables.
+        /// </summary>
         public void SetRandomName()
         {
-
-            name = string.Empty;
-            // The bound is drawn anew at every check. Checks at i = 0 and i = 1 always pass and i
-            // = 4 never does, so a name gets two to four syllables.
-            for (int i = 0; i < Random.Range(2, 5); i++)
+            SetRandomName(null);
+        }
+
+        /// <summary>
+        /// Gives this user a generated, capitalized name that no other user in otherUsers carries,
+        /// compared without regard to case. This user itself, null entries and empty names in the
+        /// list are ignored; a null list means no name is taken. If every attempt collides, the
+        /// last candidate gets the smallest free number from 2 upward appended.
+        /// </summary>
+        public void SetRandomName(IEnumerable<User> otherUsers)
+        {
+            var taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (otherUsers != null)
             {
-                name += syllables.PickElement();
-            }
+                foreach (var other in otherUsers)
+                {
+                    if (other != null && !ReferenceEquals(other, this) && !string.IsNullOrEmpty(other.name))
+                        taken.Add(other.name);
+                }
+            }
+
+            string candidate = string.Empty;
+            for (int attempt = 0; attempt < _maxNameAttempts; attempt++)
+            {
+                candidate = BuildRandomName();
+                if (!taken.Contains(candidate))
+                {
+                    name = candidate;
+                    return;
+                }
+            }
+
+            var suffix = 2;
+            while (taken.Contains(candidate + suffix))
+                suffix++;
+            name = candidate + suffix;
+        }
+
+        /// <summary>
+        /// Builds one candidate name. The syllable count is drawn once, so every count from
+        /// _minNameSyllables to _maxNameSyllables is equally likely. The first syllable is always
+        /// kept; a later one that would pass _maxNameLength ends the name.
+        /// </summary>
+        static string BuildRandomName()
+        {
+            int count = Random.Range(_minNameSyllables, _maxNameSyllables + 1);
+            var builder = new StringBuilder();
+            string previous = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                var syllable = PickNextSyllable(previous);
+                if (builder.Length > 0 && builder.Length + syllable.Length > _maxNameLength)
+                    break;
+                builder.Append(syllable);
+                previous = syllable;
+            }
+
+            return Capitalize(builder.ToString());
+        }
+
+        /// <summary>
+        /// Picks a syllable that joins well after previous, redrawing at most _maxSyllableRetries
+        /// times and keeping the last draw if none fits.
+        /// </summary>
+        static string PickNextSyllable(string previous)
+        {
+            string syllable = syllables.PickElement();
+            for (int retry = 0; retry < _maxSyllableRetries && !FitsAfter(previous, syllable); retry++)
+                syllable = syllables.PickElement();
+            return syllable;
         }
 
         /// <summary>
@@ -180,5 +275,25 @@
                 isBot = false;
         }
 
+        /// <summary>
+        /// A syllable fits after previous unless it repeats it or starts with the letter previous
+        /// ends with. Anything fits at the start of a name.
+        /// </summary>
+        static bool FitsAfter(string previous, string syllable)
+        {
+            if (string.IsNullOrEmpty(previous))
+                return true;
+            if (string.IsNullOrEmpty(syllable) || previous == syllable)
+                return false;
+            return previous[previous.Length - 1] != syllable[0];
+        }
+
+        static string Capitalize(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return char.ToUpperInvariant(value[0]) + value.Substring(1);
+        }
+
     }
 }
